The network tests play the server by handing over packets whole, so nothing pins down what the client does when one reaches it in parts, which TCP allows at any byte. Cover a packet that stops inside its start and one that lacks only its end: neither may be delivered early, each must arrive once when complete, and the connection must stay up.

AnswerHandshake ends by passing answer.GetData() and answer.PackageLength to a single server.Send, so the handshake answer leaves the test's socket in one call. The other packets sent by hand are probably sent the same way. On loopback a short buffer sent like that nearly always arrives in one read, so a client that treats every read as a complete packet would look healthy. TCP promises only a stream of bytes, and on a real connection a packet can be split anywhere.

The need is for a way to send part of a packet and let the client look at it before the rest follows. I want a small static helper beside AnswerHandshake that takes the socket, the packet and a range of bytes, sends that range and then pumps frames. Pumping matters: two sends back to back could be joined before the client reads, and the test would exercise nothing new. The wait uses UpdateManagerTests.RunUntil with a counter that becomes true on its sixth evaluation. I also set NoDelay, so a one-byte piece is not held back to be merged with the next. Splitting the handshake answer through another flag on AnswerHandshake is the nearer alternative, but it would cover only the opening exchange, and ordinary data packets are what a game receives all the time.

Two cuts are worth having. For value 1 the cut is 1, so the first piece is bytes 0 to 1 and the second runs from 1 to PackageLength; the client has to wait before it can know much about the packet at all. For value 2 the cut is PackageLength - 1, so everything but the final byte is there and a length check that is off by one would let the packet through early. Today's single send corresponds to the range 0 to PackageLength, which meets neither case.

The test should check between the pieces as well as at the end. After the first piece of value 1 the received count must still be 0, and after the first piece of value 2 it must still be 1. At the end the list must be exactly 1 then 2, which catches a lost, repeated or garbled packet, and events must hold only "connected", which catches a client that drops the connection over a short read. The packets are packed once and sliced afterwards, so both pieces come from the same packed bytes.

NetworkManager.Instance is shared, and I have not checked how Register treats a pair that is already taken, so the test uses 200, 2, which I expect no other handler to claim. The listener is stopped in a finally block, as the neighbouring tests do. I expect the client to pass as it stands, since reading a stream correctly is its basic job, but that still has to be confirmed by running the test.

@@ -610,6 +610,18 @@
             return server;
         }
 
+        /// <summary>
+        /// Sends the bytes of a packed packet from start up to end, then runs some frames, so the
+        /// client meets this piece before the next one is sent.
+        /// </summary>
+        private static void SendPiece(Socket server, NetPacket packet, int start, int end)
+        {
+            server.NoDelay = true;
+            server.Send(packet.GetData(), start, end - start, SocketFlags.None);
+            int frames = 0;
+            UpdateManagerTests.RunUntil(() => ++frames > 5);
+        }
+
         [Fact]
         public void APacketWithABadCrcIsDroppedAndTheNextOneIsRead()
         {
@@ -663,6 +675,45 @@
         }
 
         [Fact]
+        public void APacketArrivingInTwoPiecesIsReadOnceWhenItIsWhole()
+        {
+            TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            try
+            {
+                List<string> events = new List<string>();
+                Channel(((IPEndPoint)listener.LocalEndpoint).Port, events);
+                List<int> received = new List<int>();
+                NetworkManager.Instance.Register(200, 2, np => received.Add(np.ReadInt()));
+                Encrypt encrypt = new Encrypt();
+                Socket server = AnswerHandshake(listener, encrypt, true);
+                UpdateManagerTests.RunUntil(() => events.Count > 0);
+
+                for (int value = 1; value <= 2; value++)
+                {
+                    NetPacket np = new NetPacket();
+                    np.InitWrite(200, 2, value);
+                    np.WriteInt(value);
+                    np.Packet(encrypt);
+                    // Packet 1 is cut after its first byte, packet 2 before its last.
+                    int cut = value == 1 ? 1 : np.PackageLength - 1;
+                    SendPiece(server, np, 0, cut);
+                    Assert.Equal(value - 1, received.Count);
+                    SendPiece(server, np, cut, np.PackageLength);
+                    UpdateManagerTests.RunUntil(() => received.Count >= value);
+                }
+                server.Close();
+
+                Assert.Equal(new[] { 1, 2 }, received);
+                Assert.Equal(new[] { "connected" }, events);
+            }
+            finally
+            {
+                listener.Stop();
+            }
+        }
+
+        [Fact]
         public void ConnectingAgainFromTheErrorCallbackConnectsWithNoException()
         {
             StartGame();
